When comment lists or comment assignments are requested with a control option that these queries neither apply nor reject, the option is silently dropped. The caller gets a normal result with no sign that the option did nothing. Every dropped option should show up as a warning in the trace output, naming the view, the requested type and the option. Requests, results and existing exceptions must stay as they are.

Both flag loops know exactly three options. ExactReturnType sets arg.IsExact to true, while Unsorted and SimplePattern throw an ArgumentOutOfRangeException whose message names the flag. Any other value of K_CONTROL_OPTION matches none of the three conditions, so the loop moves on and the request is built as if the caller had never passed it. An unsupported option is therefore either refused loudly or lost without a word, and the second case is hard to diagnose: the result looks normal, and nothing points at the argument that did nothing.

I want the dropped flag to be reported, not refused. Throwing for it, as the loops do for Unsorted and SimplePattern, would be more consistent on paper, but it would break any caller that passes such a flag today and gets a usable list. A trace warning leaves that call working. System.Diagnostics.Trace is part of the standard library and lets the host decide where the text goes, so the warning needs no new dependency. I write the type name out in full, the same way the loops already refer to InoNls.

Inside the loop, the smallest reliable shape is to let the ExactReturnType branch end with continue. The other two branches already leave by throwing, so whatever reaches the end of the loop body is by construction a flag nobody handled. I prefer this to a separate condition listing the three known options, because such a list could drift from the branches: an option that gains support later gets its own branch ending in continue and stops warning. The comments above the loops say that checks are independent and that other flags have no effect or are ignored, so they need to mention the new behaviour.

Take T as MEComment in the first method. With { ExactReturnType }, IsExact becomes true and nothing is traced, before and after. With a single flag X outside the three, the present loop leaves IsExact false and says nothing; the new one also leaves it false but writes "View AssignedComment for MEComment: control option X is not supported here and is ignored." With { X, Unsorted }, the warning for X is written first and then the same exception is thrown. An empty array never enters the loop body, so it stays silent. A repeated unknown flag warns once per occurrence, which I accept as an honest account of the arguments.

A test should attach a trace listener and check both methods, since each has its own loop and its own view name: one warning for an unhandled flag, none for ExactReturnType, and unchanged exceptions for the two refused options. Element classes such as ACParamNodeImpl use AssignedCommentImpl and CommentAssignImpl, which are called without flags, so they see no difference. It still has to be checked whether K_CONTROL_OPTION has a neutral member that callers pass routinely, because that would now produce a warning on each call.

@@ -746,14 +746,16 @@
 			arg.IsExact = false;
 			arg.SortIt = false;
 			arg.Cmp = 10000007;
-			// Flags are checked in array order, and each check is independent. For example, {
+			// Flags are checked in array order, and each flag is handled by itself. For example, {
 			// ExactReturnType } sets IsExact to true, while { ExactReturnType, Unsorted } sets it
 			// and then throws at the second flag, so nothing is sent. An empty array keeps the
-			// defaults, duplicates just set true again, and any other flag has no effect. Passing
-			// a null array explicitly makes the foreach throw NullReferenceException.
+			// defaults, duplicates just set true again, and any other flag leaves the request as
+			// it is and is only reported as a trace warning. Passing a null array explicitly makes
+			// the foreach throw NullReferenceException.
 			foreach (K_CONTROL_OPTION flag in behaviourFlags) {
 				if (flag == K_CONTROL_OPTION.ExactReturnType) {
 					arg.IsExact = true;
+					continue;
 				}
 				// Unsorted and SimplePattern are refused with an ArgumentOutOfRangeException that
 				// names behaviourFlags and carries a message built by InoNls.Msg from
@@ -765,6 +767,14 @@
 				if (flag == K_CONTROL_OPTION.SimplePattern) {
 					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
 				}
+				// Only a flag that no branch above handles gets here. A branch added for a newly
+				// supported flag has to end with continue, or the flag is still reported as
+				// ignored.
+				System.Diagnostics.Trace.TraceWarning(
+					"View {0} for {1}: control option {2} is not supported here and is ignored.",
+					K_VW2.AssignedComment,
+					typeof(T).Name,
+					flag);
 			}
 			// Header and body are written only after the loop, so IsExact already holds its final
 			// value when it is marshalled.
@@ -802,10 +812,11 @@
 			arg.Cmp = 10000007;
 			// Same rules as the loop in GetAssignedCommentImpl: ExactReturnType sets IsExact,
 			// Unsorted or SimplePattern throw before anything is sent, and other flags are
-			// ignored.
+			// ignored with a trace warning.
 			foreach (K_CONTROL_OPTION flag in behaviourFlags) {
 				if (flag == K_CONTROL_OPTION.ExactReturnType) {
 					arg.IsExact = true;
+					continue;
 				}
 				if (flag == K_CONTROL_OPTION.Unsorted) {
 					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
@@ -813,6 +824,12 @@
 				if (flag == K_CONTROL_OPTION.SimplePattern) {
 					throw new ArgumentOutOfRangeException("behaviourFlags", RenmeNia.API.util.InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, flag));
 				}
+				// Reached only by a flag that no branch above handles.
+				System.Diagnostics.Trace.TraceWarning(
+					"View {0} for {1}: control option {2} is not supported here and is ignored.",
+					K_VW2.CommentAssign,
+					typeof(T).Name,
+					flag);
 			}
 			telegram.PutARGHeader(arg);
 			arg.Marshal(telegram);
